The import wizard holds one lock mass, and every selected folder gets it as its expected m/z. When one import mixes folders acquired against different reference compounds, some are corrected against the wrong mass, and the only way round is to split the import.

Callers should be able to give one selected folder its own lock mass, read the value in effect for a folder, and withdraw it again. Naming an unselected folder when giving a value is an error. The value should survive selection changes while that folder stays selected. It belongs to this import only and isn't saved. Folders without one behave as today.

GetProcessingParameters builds the settings for one folder, but the lock mass part isn't really per folder. It assigns ExpectedMz from LockMassValue, a single property on the wizard object, whichever folder is passed in. Whether to correct at all is already decided folder by folder, because DoCorrection combines what is stored for that folder with the user's choice. The mass to correct against has no such freedom, and that is the gap.

This matters because a selection can hold several folders, and nothing ties them to one reference compound. Take LockMassValue at 556.2771 and two folders, A and B, where B was acquired against 785.8426. Today the parameters for both come back with ExpectedMz 556.2771. If correction is on for B, it looks for a peak at the wrong mass. Setting LockMassValue to 785.8426 only moves the problem to A.

I want an optional lock mass per folder that falls back to LockMassValue when none is given. With B given 785.8426, A still yields 556.2771 and B yields 785.8426. If LockMassValue later changes to 554.2615, A follows on the next request and B stays where it was put. An import that never uses the option takes the fallback every time, so ExpectedMz is the same conversion to double of the same decimal as now.

The obvious shortcut is to let a caller write ExpectedMz straight onto the parameters object that comes back. That doesn't hold, since the assignment runs on every call and the next request for the same folder would overwrite it with the global value. Making the assignment conditional on ExpectedMz being unset is no better: the first call would fill it from LockMassValue, and a later change to the global value would then be ignored. So the folder's own value has to live apart from the result, and ExpectedMz should keep being computed afresh each time.

I'll keep those values in a second dictionary keyed by folder, using FileNameComparer just as folderParameters does. The comparer matters: a caller may well hold a different FileSystemInfo object for the same folder, and the two dictionaries must agree on what counts as the same folder. A plain dictionary would compare by reference and quietly miss. I store decimal, because LockMassValue is decimal, and convert to double only at the point where the conversion happens already.

The selection needs a decision. Assigning a different list of folders resets the per-folder parameters, which is right for values that come from examining the data, since examination fills them again. A lock mass that someone typed in can't be recovered that way. If the selection goes from A and B to A, B and C, losing B's 785.8426 would silently put B back on 556.2771. So I keep the value while its folder is still selected and drop it once the folder leaves. Going from A and B to A alone and then back leaves B on the global value, which seems fair for a folder that was deliberately removed. The pruning has to come before the folders are examined, so that anything reacting to an examination already sees the final set.

Giving a value to a folder outside the selection should fail at once. Accepting it would leave an entry that has no effect now and vanishes at the next change of selection unless that change brings the folder in, and the caller would never learn why. An ArgumentException naming the folder argument says it plainly. Withdrawing is more forgiving: removing a value that isn't there does nothing, so a page can reset a folder without checking first. Reading needs no check either, because the fallback is a sensible answer for any folder. I add no range check on the mass, since LockMassValue is a plain property that accepts any decimal, and the two should follow the same rule.

The values aren't persisted. They are tied to particular folders in one import, and the remembered lock mass is a setting for the next import as a whole. Saving them would need new settings and some policy for stale folders, with little gain. The comment on the new dictionary should state this, and the overview at the top of the file should mention that a folder can have its own lock mass.

SummaryPage prints parameters.LockMassValue as the lock mass m/z, so once a page offers the per-folder value, that summary will show only the global one. It will probably want to use the per-folder reading at that point. Until something sets a folder's value, the summary remains correct.

Tests should pin the A and B example, including that B's value is found through a second FileSystemInfo object for the same folder. They should check that withdrawing brings 556.2771 back on the next request, that B keeps its value when C joins the selection and loses it when B leaves, and that an unselected folder is refused with ArgumentException. One more case should set a folder's value with UseLockMassCalibration off and confirm that DoCorrection stays false, because the option picks the mass and must not turn correction on.

@@ -6,6 +6,8 @@
  * Each examination result is copied into that folder's parameters, may be recorded as usage data,
  * and is re-raised through ExaminedFolder. GetProcessingParameters then merges the global options
  * into the examined values, and values found in the data win over the global dead-time settings.
+ * A selected folder can be given a lock mass of its own, which then replaces the global one for
+ * that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly Dictionary<System.IO.FileSystemInfo, ProcessingParameters> folderParameters =
             new Dictionary<System.IO.FileSystemInfo, ProcessingParameters>
                 (new FileNameComparer());
+        /// <summary>
+        /// Lock masses given for single folders, matched through the same comparer as
+        /// folderParameters. A folder without an entry uses LockMassValue. These belong to one
+        /// import, so SaveSettings does not write them.
+        /// </summary>
+        private readonly Dictionary<System.IO.FileSystemInfo, decimal> folderLockMassValues =
+            new Dictionary<System.IO.FileSystemInfo, decimal>(new FileNameComparer());
         private readonly Polarity requestedIonizationPolarity;
         /// <summary>
         /// May be null, in which case OnExaminedFolder skips usage recording.
@@ -138,10 +147,51 @@
                                                                   new ApexParameters()));
                 }
 
+                // A lock mass given for a folder is kept while that folder stays selected, because
+                // examination could not restore it. ToList is needed as the loop removes entries.
+                var deselectedFolders =
+                    folderLockMassValues.Keys.Where(key => !folderParameters.ContainsKey(key)).ToList();
+                foreach (var deselectedFolder in deselectedFolders)
+                {
+                    folderLockMassValues.Remove(deselectedFolder);
+                }
+
                 // Fills the fresh parameters from the data, so GetProcessingParameters returns
                 // whatever examination has filled in by the time it is called.
                 ExamineFolders();
             }
+        }
+
+        /// <summary>
+        /// Gives one selected folder its own lock mass, used instead of LockMassValue. Whether the
+        /// folder is corrected at all is not affected. Throws ArgumentException for a folder that
+        /// is not in SelectedFolders.
+        /// </summary>
+        public void SetFolderLockMassValue(System.IO.FileSystemInfo folder, decimal lockMassValue)
+        {
+            if (!folderParameters.ContainsKey(folder))
+            {
+                throw new ArgumentException("The folder is not one of the selected folders.", "folder");
+            }
+
+            folderLockMassValues[folder] = lockMassValue;
+        }
+
+        /// <summary>
+        /// Returns the folder to LockMassValue. Does nothing if it has no lock mass of its own.
+        /// </summary>
+        public void ClearFolderLockMassValue(System.IO.FileSystemInfo folder)
+        {
+            folderLockMassValues.Remove(folder);
+        }
+
+        /// <summary>
+        /// The lock mass in effect for the folder: its own if one was given, otherwise LockMassValue.
+        /// </summary>
+        public decimal GetFolderLockMassValue(System.IO.FileSystemInfo folder)
+        {
+            decimal lockMassValue;
+            return folderLockMassValues.TryGetValue(folder, out lockMassValue) ? lockMassValue : LockMassValue;
         }
 
         /// <summary>
@@ -155,7 +205,8 @@
             // Lock-mass correction is done only when examination proposed it and the user turned
             // it on. For example, true from examination and false from the user gives false.
             lockMassParameters.DoCorrection = lockMassParameters.DoCorrection && UseLockMassCalibration;
-            lockMassParameters.ExpectedMz = (double) LockMassValue;
+            // Assigned on every call, so a changed or withdrawn lock mass takes effect next time.
+            lockMassParameters.ExpectedMz = (double) GetFolderLockMassValue(folder);
             var deadTimeParameters = result.DeadTimeCorrection;
             // Set before DoDeadTimeCorrection is read, so the user's choice can take part in that
             // decision.
